Rooms separated by a gap of only a few millimetres are rejected as several separate pieces, although the builder is meant to bridge gaps narrower than about twice its growth distance. Such selections should yield one merged outline. Rooms that are truly apart must still be refused with the piece count, which should now count rooms joined across a narrow gap as one piece.

The builder first unions the room polygons as they are, and has a second attempt that grows every polygon by GrowMm so that small gaps close. That second attempt only runs when wallOut is null and nCells is at most 1. Two rooms with a sliver of space between them are exactly the case where the union works but leaves two pieces, so nCells is 2, the retry is skipped and the multi-piece error is returned. The growth is therefore withheld from the inputs it exists for, and only helps when the union breaks down or gives no outline for some other reason.

I want the retry to run whenever the first pass gives no footprint, whatever the count. The alternative of always growing from the start is simpler, but it would alter the footprint of every selection that already merges cleanly. Raising GrowMm would not help either, because the condition blocks the retry at any distance. Keeping the ungrown pass first means a selection that succeeds there still has grow at 0 and takes the same path as today.

Take two rooms 4 mm apart. At present the first pass sets nCells to 2, the retry condition is false and the error reports 2. With the change, each polygon grows by 5 mm, the two overlap by about 6 mm, the grown pass counts 1 and wallOut holds the merged outline, with grow at roughly 0.0164 ft. Two rooms 2 m apart count 2 in both passes and get the same error as before. With three rooms, two of them 4 mm apart and the third far away, the error goes from 3 to 2, which I consider the more honest figure because the narrow gap is no longer what stands in the way.

The count needs some care. FootprintOf sets n to 0 at the start, so a grown pass that breaks off early would overwrite a known count of 2 with 0, and the multi-piece error would silently disappear. I therefore take the grown count separately and only adopt it when it is above zero; otherwise the earlier count stands and the rooms are still refused. The comment on n should spell out that meaning, since the caller now leans on it. If the grown pass does count one piece but still cannot produce an outline, nCells becomes 1 and the multi-piece error no longer applies, which is right for rooms that do adjoin.

A gap of exactly 10 mm leaves the grown faces just touching, so I would not promise a result there. Rooms that meet only at a corner will probably merge now as well, through a very narrow neck, and that is worth checking in Revit. The cost is a second union for selections that are genuinely apart. Tests should pin the 4 mm pair, the distant pair and the three-room count, plus an adjoining pair whose outline must stay as it is.

@@ -76,18 +76,22 @@
             double off = MmToFt;
             double ext = Math.Max(0, extraMm) * MmToFt;             // желаемый зазор
             int nCells;
-            // Rooms that only nearly touch can fail to merge into one piece. If the first union
-            // fails but not because it found several pieces, it is retried with each polygon grown
-            // by GrowMm, which closes gaps narrower than about twice that.
+            // Rooms that only nearly touch come out of the first union as several pieces, or do
+            // not merge at all. In either case the union is retried with each polygon grown by
+            // GrowMm, which closes gaps narrower than about twice that.
             List<X.Point2D> wallOut = FootprintOf(cellPolys, 0, out nCells);
             double grow = 0;
-            if (wallOut == null && nCells <= 1)
+            if (wallOut == null)
             {
                 grow = GrowMm * MmToFt;
-                wallOut = FootprintOf(cellPolys, grow, out nCells);
-            }
-            // A multi-piece footprint is reported with its piece count instead of picking one
-            // piece.
+                int nGrown;
+                wallOut = FootprintOf(cellPolys, grow, out nGrown);
+                // Zero means the grown union broke off before its pieces were counted. The count
+                // of the first union then stands, so rooms known to be apart are still refused.
+                if (nGrown > 0) nCells = nGrown;
+            }
+            // A footprint that stays in several pieces even after growing is reported with its
+            // piece count instead of picking one piece.
             if (nCells > 1)
             {
                 worked.Error = StringTable.lp() + nCells + StringTable.lQ();
@@ -253,8 +257,8 @@
         /// <summary>Валовой контур здания для ЛЮБОГО набора помещений.</summary>
         static List<X.Point2D> FootprintOf(List<List<X.Point2D>> polys, double off, out int n)
         {
-            // n stays 0 on early failures, so the caller can tell them apart from a multi-piece
-            // result.
+            // n stays 0 when the work breaks off before the pieces are counted. The caller can
+            // tell that apart from a multi-piece result and keep a count it already has.
             n = 0;
             double eps = MmToFt;
             Solid mask = null;
